The type E daily report decides which card-action rows count as a change of state in two separate places: once for the general case and again for F195 rows. The two sets of rules say the same thing today, but a correction to one can easily miss the other, and the report would then treat card events inconsistently. The F195 path also searches for the first normal record twice, using a flag whose name says the opposite of what it tracks. Please keep the rules in one place and make the F195 path easier to follow. The rows that appear in the report must not change.

FilterCardActionData and FilterCardActionDataF195 both end in a loop that walks an ordered list of card actions, compares each record with the one just before it, and keeps only those that mark a change. An abnormal record is kept when there is no previous record, when the previous one is normal, or when CardData1 differs. A normal record is kept only when the previous one is abnormal. These conditions are written out in full in both methods, and nothing but a comment ties them together.

The only difference between the loops is the F189 case. In the general filter, a record whose kind is F189 is kept when it is the first one or when its CardData1 differs from the previous record's, whatever IsAbNormal says. The F195 loop leaves that case out, and its own comment says as much. Duplicated rules like this tend to drift: someone adjusts what counts as a change for one card kind, and the other copy silently keeps the old meaning.

The second awkward spot is the search for a normal record in the F195 path. It is done with a foreach, a null-initialised normalRecord and a boolean called isNotTimeout. The flag starts as true and becomes false once a normal record is found, so the branch for a successful search reads as "if not isNotTimeout". The same block then appears again for the recovery window, after the flag is reset to true. The flag carries no information of its own, because normalRecord is non-null exactly when the flag is false.

My plan is to let the general filter stop once it has its ordered list, and to hand that list to a private helper, ExtractStateChanges, which holds the existing loop. The F195 path calls the same helper on whatever remains of f195DataList after its removals. The loop itself does not need rewriting: the body already sits in the general filter, so it simply gains its own method signature and its own result list.

I consider having the F195 method call FilterCardActionData for the final step, since it already does so as a fallback when the startup window is empty. That does not fit, because the general filter takes worksheet rows and builds its own models, whereas at this point I have a list of models from which some records have been dropped. Passing the original rows would bring those records back. A helper that works on the models is the level at which the two paths really agree.

I also consider a parameter that switches the F189 case on or off. It seems unnecessary. The case is chosen per record from record_kind, and f195DataList should contain only F195 rows, so the F189 branch is never taken for them. That is worth confirming where the list is built, but the name and the surrounding comments all point that way. The cost is one extra string comparison per record, which I accept in exchange for a helper with a single argument.

For the two searches, FirstOrDefault with a test on IsAbNormal states the intention directly. It returns the first record in list order that is not abnormal, or null when there is none, which is what the foreach with its break produces. The conditions after each search then test normalRecord against null. I keep the existing re-sort of testF195List by date_t ahead of the first search, because removing it would be a separate question and gains little here.

Take an F195 example where the startup window holds a single normal record at 08:00:03, followed by abnormal records at 08:10 and 08:20 with the same CardData1, and a normal one at 08:30. Today the search sets normalRecord to the 08:00:03 record and clears the flag, and everything up to that time is removed. The loop then keeps 08:10 because nothing precedes it, skips 08:20 because CardData1 is unchanged, and keeps 08:30 because it follows an abnormal record. With the new code, FirstOrDefault gives the same 08:00:03 record, the same removal happens, and the shared rules again keep 08:10 and 08:30.

Now suppose the window holds only abnormal records at 08:00:05 and 08:00:12, the recovery timeout is ten seconds, and a normal record arrives at 08:00:18. At present the first search leaves the flag true, so the second window is examined, the 08:00:18 record is found, and all three are removed. Under the new lines the first search gives null, the else branch assigns the 08:00:18 record to normalRecord, and the same three go. If no normal record arrives in that span, normalRecord stays null, nothing is removed, and the abnormal records go through the rules as they do now.

The general filter has an early return for an empty list. I drop it, because the helper's loop does not run for an empty list and the result is still an empty list. When a first record is normal and is not F189, it is still left out, since there is no previous abnormal record for it to end. That detail is only spelled out beside the F195 loop today, so I carry it over to the comment in the shared rules. The comment about removed records also mentions a loop below, which will no longer be there, so its wording has to follow.

Callers are unaffected. The report asks for F188 and F189 through FilterCardActionData and for F195 through FilterCardActionDataF195, then adds each result to one list. Both names, their parameters and their IEnumerable return types stay as they are. The class is partial, so the helper's name should be checked against its other parts, though a clash seems unlikely.

Tests should pin down the two F195 sequences above, the case where no recovery is found, and an abnormal run in which CardData1 changes midway, which must yield a second record. For the general filter I would cover an empty input, a leading normal F188 row that is dropped, and an F189 pair with equal CardData1 where only the first is kept. Running the same F188-style sequence through both paths would also guard the point of the whole change, namely that one set of rules governs both.

@@ -506,9 +506,6 @@
        /// <returns></returns>
        private static IEnumerable<CardActionBusinessModel> FilterCardActionData(IEnumerable<worksheet> worksheetList, string recordKind)
        {
-           //フィルター後のカード操作記録
-           var returnCardActions = new List<CardActionBusinessModel>();
-
            // Kind matching ignores case, and rows are ordered by date_t before being wrapped in
            // card-action models.
            var cardActionList = worksheetList.Where(w => {
@@ -516,10 +513,18 @@
                return StringUtil.EqualsIgnoreCase(w.record_kind, recordKind);
            }).OrderBy(w => w.date_t).ToList().Select(w => new CardActionBusinessModel(w)).ToList();
 
-           if (cardActionList.Count <= 0)
-           {
-               return returnCardActions;
-           }
+           return ExtractStateChanges(cardActionList);
+       }
+
+       /// <summary>
+       /// 状態変化レコード抽出
+       /// </summary>
+       /// <param name="cardActionList"></param>
+       /// <returns></returns>
+       private static List<CardActionBusinessModel> ExtractStateChanges(List<CardActionBusinessModel> cardActionList)
+       {
+           //フィルター後のカード操作記録
+           var returnCardActions = new List<CardActionBusinessModel>();
 
            CardActionBusinessModel currentCardAction = null;
 
@@ -538,7 +543,8 @@
 
                bool isAdd;
                // For F189 a record is kept when it is the first one or when its CardData1 differs
-               // from the previous record's.
+               // from the previous record's. For any other kind a first record has no previous
+               // one, so it is kept only if abnormal.
                if (StringUtil.EqualsIgnoreCase(currentCardAction.CardActionData.record_kind, "F189"))
                {
                    isAdd = prevCardAction == null
@@ -608,28 +614,15 @@
            // With no F195 row in the window, the generic filter result at the end is returned.
            if (testF195List.Count > 0)
            {
-               // isNotTimeout stays true until a normal record is found, and the first normal
-               // record in time order is the one kept in normalRecord.
-               bool isNotTimeout = true;
-
-               CardActionBusinessModel normalRecord = null;
-               List<CardActionBusinessModel> returnCardActions = new List<CardActionBusinessModel>();
                testF195List = testF195List.OrderBy(o => o.CardActionData.date_t).ToList();
 
-               foreach (var testF195 in testF195List)
-               {
-                   if (!testF195.IsAbNormal)
-                   {
-                       normalRecord = testF195;
-                       isNotTimeout = false;
-                       break;
-                   }
-               }
-
-               if (!isNotTimeout)
+               // The first normal record in time order, or null when all of them are abnormal.
+               CardActionBusinessModel normalRecord = testF195List.FirstOrDefault(r => !r.IsAbNormal);
+
+               if (normalRecord != null)
                {
                    // Records up to and including the first normal record in the window are
-                   // dropped, so the loop below starts after it. RemoveAll works on f195DataList,
+                   // dropped, so the change scan starts after it. RemoveAll works on f195DataList,
                    // and testF195List is left as it was.
                    f195DataList.RemoveAll(tmp => tmp.CardActionData.date_t.Value <= normalRecord.CardActionData.date_t.Value);
                }
@@ -649,58 +642,16 @@
                    var lastErrRangeF195List =
                        f195DataList.Where(r => r.CardActionData.date_t.Value > lastErrRecord.CardActionData.date_t.Value
                        && r.CardActionData.date_t.Value <= lastErrRecord.CardActionData.date_t.Value.AddSeconds(recoveryTimeout)).ToList();
-                   isNotTimeout = true;
-                   foreach (var testF195 in lastErrRangeF195List)
-                   {
-                       if (!testF195.IsAbNormal)
-                       {
-                           normalRecord = testF195;
-                           isNotTimeout = false;
-                           break;
-                       }
-                   }
-
-                   if (!isNotTimeout)
+                   normalRecord = lastErrRangeF195List.FirstOrDefault(r => !r.IsAbNormal);
+
+                   if (normalRecord != null)
                    {
                        f195DataList.RemoveAll(tmp => tmp.CardActionData.date_t.Value
                            <= normalRecord.CardActionData.date_t.Value);
                    }
                }
 
-               CardActionBusinessModel currentCardAction = null;
-               CardActionBusinessModel prevCardAction = null;
-
-               // Uses the same transition rules as the generic filter, without the F189 case, on
-               // the list left after any removal. Its first remaining record has no previous one,
-               // so it is kept only if abnormal.
-               for (int i = 0; i < f195DataList.Count; i++)
-               {
-                   currentCardAction = f195DataList[i];
-                   if (i > 0)
-                   {
-                       prevCardAction = f195DataList[i - 1];
-                   }
-
-                   bool isAdd;
-                   if (currentCardAction.IsAbNormal)
-                   {
-                       isAdd = prevCardAction == null
-                           || !prevCardAction.IsAbNormal
-                           || !currentCardAction.CardData1.Equals(prevCardAction.CardData1);
-                   }
-                   else
-                   {
-                       isAdd = prevCardAction != null
-                           && prevCardAction.IsAbNormal;
-                   }
-
-                   if (isAdd)
-                   {
-                       returnCardActions.Add(currentCardAction);
-                   }
-               }
-
-               return returnCardActions;
+               return ExtractStateChanges(f195DataList);
            }
            // Reached only when the startup window holds no F195 row.
            return FilterCardActionData(worksheetList, "F195");
